A new shop's starting product categories cannot be chosen. OperateUserInfo always gives it the single category "默认分类", and OperateUserInfo1 gives it none, so a caller who knows the trade has to add categories afterwards. Both methods should also accept a list of category names when an account is added, and create one category per distinct, non-blank name, ignoring surrounding spaces. A missing or empty list means no categories. Calls without a list must behave as they do now, the names matter only for "ADD", and OperateUserInfo3 stays as it is.

When OperateUserInfo adds an account and the DAL returns 1, it builds one sv_productcategory with the fixed name "默认分类", hands it to ProductBLL and then writes the distributor order. The name is a literal in the middle of the method, and nothing in the signature reaches it. A caller can decide who the user is and whether this is an add, but has no say in what the new shop's catalogue starts with.

OperateUserInfo1 is the other method that opens an order after a successful add, and it has the opposite limitation. Its follow-up block goes straight to InitializeVersionOrder and creates no category at all. So the two registration paths give a new shop different starting points, and neither difference is something the caller picks. A shop that should begin with "饮料" and "零食" needs separate category calls after registration, using the id that was generated inside.

The need is therefore an input, not a different default. I do not want to make OperateUserInfo1 start creating "默认分类" on its own, because whoever uses it today may rely on the empty catalogue or may already add a category afterwards. A silent extra row would be a surprise. Letting the caller supply names solves the problem for both methods and leaves the present outcomes alone.

The natural form is an overload on each method with a trailing List<string> of names. An optional parameter on the existing signatures looks shorter, but the class implements IUserInfoBLL, and a method with an additional parameter no longer satisfies the interface member, even if that parameter has a default. With overloads the old signatures remain exactly as they are, and each becomes a one-line forward to the longer form.

What the forwards pass is what preserves today's behaviour. The three-argument OperateUserInfo passes a list holding only "默认分类", so the same single category is sent. The four-argument OperateUserInfo1 passes null, so nothing is created. That makes the rule in the longer forms uniform: the list is the whole answer, and null or an empty list means none. I prefer this to having null mean the default in one method and nothing in the other.

An alternative is a property on sv_userinfo that carries the names. That model belongs to another layer and also goes to the DAL, so it is the wrong carrier for something only this follow-up step needs. Another is to let callers pass ready-made sv_productcategory objects, but then they could set ids, types or owners that make no sense for a shop whose user_id has not been generated yet. Plain names keep those fields under the control of the business layer.

The category construction moves into one private helper shared by both methods. It sets the same fields as now: productcategory_id 0, producttype_id 0, the name, and the new user's id. An id of 0 probably tells OperateProductCategory to insert, since that is how the default category is created today. Sending several models in a row with id 0 should then give several rows, though that still has to be checked against the product layer.

The names come from outside, probably from a registration form or an import, so they need light cleaning. I trim each one, skip null and blank entries, and keep only the first of any repeats. Comparison is exact after trimming, so "Tea" and "tea" count as two names; deciding that letter case does not matter is a choice about the catalogue that I would rather not make here. The order of the list is kept, so categories are sent in the order the caller wrote them.

Take OperateUserInfo with type "ADD", a DAL result of 1 and a wish for "饮料", " 饮料 ", an empty string and "零食". At present there is nowhere to put those four values, and the shop gets one category, "默认分类". With the longer form the trimmed second entry equals the first and the empty string is skipped, so OperateProductCategory runs twice, for "饮料" and "零食". "默认分类" is not created unless the caller lists it.

For OperateUserInfo1 with the same list and a successful add, today's block creates the order and no category. The new form sends the same two categories and then goes on to the order. I place the categories before the order because OperateUserInfo already works in that sequence. The variable i still starts at -1 and still receives only the order operation's result, so the meaning of cr.values on an add does not shift.

The guard around the follow-up work stays: result must be exactly 1 and type must be exactly "ADD". An update that passes names therefore ignores them, which is right, because these are starting categories and not a way to edit an existing catalogue. It also means a rejected add leaves no stray categories behind. The helper receives ui.user_id only after GetUserId has replaced whatever the caller supplied.

OperateProductCategory returns a CheckResult that OperateUserInfo stores in cr1 and never examines. I keep ignoring it. Turning a failed category into a failed registration would be misleading, since the account already exists by then, and putting it into cr.values would collide with the order result in OperateUserInfo1. Reporting partial failures is a separate question. An exception from the product layer still propagates as it does in OperateUserInfo now, but with names given to OperateUserInfo1 it would also stop the order from being written, the same exposure the other method already has.

Some comments have to follow. The file header says only OperateUserInfo adds a category, and the remark beside GetUserId speaks of the default category alone; both need to talk about starting categories. OperateUserInfo3 is not among the methods the header credits with follow-up records, so I leave it out: giving it categories without an order would invent a third kind of registration. The interface is outside this class too. The password screen, for one, holds its object as IUserInfoBLL, and code like that cannot reach the longer forms until the interface declares them, whereas code that uses UserInfoBLL directly can.

Tests should pin down the unchanged calls first: a successful add through the short OperateUserInfo yields exactly one category named "默认分类", and through the short OperateUserInfo1 yields none. Then the longer forms: the four-entry list gives two categories in order, null and an empty list give none, and a type other than "ADD" gives none whatever the list holds. One more should check that cr.values from OperateUserInfo1 is still the order result when names are passed. Since the class constructs its own ProductBLL and DAL objects, these tests probably need a database behind them.

@@ -3,9 +3,11 @@
  * their input first. Accounts are created through OperateUserInfo, OperateUserInfo1 and
  * OperateUserInfo3. For type "ADD", each first takes a new id from GetUserId and stamps the
  * registration time. When the DAL then returns 1, OperateUserInfo and OperateUserInfo1 build an
- * order with InitializeVersionOrder and write it through DistributorDAL; OperateUserInfo also adds
- * a default product category through ProductBLL. The three-argument ChangePwd, ChangeSalesclerkPwd
- * and l hash passwords with EncryptHelper.MD5Encrypt before calling the DAL.
+ * order with InitializeVersionOrder and write it through DistributorDAL. Both can also add starting
+ * product categories through ProductBLL: the caller may pass the names, and without a list
+ * OperateUserInfo adds one default category and OperateUserInfo1 adds none. The three-argument
+ * ChangePwd, ChangeSalesclerkPwd and l hash passwords with EncryptHelper.MD5Encrypt before calling
+ * the DAL.
  */
 using Selvania.IBLL;
 using Selvania.IDAL;
@@ -117,6 +119,20 @@
         /// <returns></returns>
         public CheckResult OperateUserInfo(sv_userinfo ui, string type, bool isSelf)
         {
+            // Without a list of names, a new shop starts with the one default category.
+            return OperateUserInfo(ui, type, isSelf, new List<string> { DefaultCategoryName });
+        }
+
+        /// <summary>
+        /// 操作用户信息，并指定新店铺的初始商品分类
+        /// </summary>
+        /// <param name="ui"></param>
+        /// <param name="type"></param>
+        /// <param name="isSelf"></param>
+        /// <param name="categoryNames">初始商品分类名称，仅在"ADD"时使用，为空则不添加分类</param>
+        /// <returns></returns>
+        public CheckResult OperateUserInfo(sv_userinfo ui, string type, bool isSelf, List<string> categoryNames)
+        {
             CheckResult cr = new CheckResult();
 
             // The comparison is case-sensitive, so only exactly "ADD" gets a generated user_id and
@@ -125,7 +141,7 @@
             if (type == "ADD")
             {
                 // GetUserId keeps drawing until the DAL reports an id as unused. That id is set on
-                // ui before the insert and is reused below for the default category and the order.
+                // ui before the insert and is reused below for the starting categories and the order.
                 ui.user_id = GetUserId();
                 ui.sv_ul_regdate = DateTime.Now;
             }
@@ -140,16 +156,8 @@
             if (result == 1 && type == "ADD")
             {
 
-                // The default category has id 0 and type 0, is named "默认分类" (default category) and
-                // belongs to the new user.
-                sv_productcategory model = new sv_productcategory();
-                model.productcategory_id = 0;
-                model.sv_pc_name = "默认分类";
-                model.producttype_id = 0;
-                model.user_id = ui.user_id;
-                //注册新用户时，添加默认商品分类
-
-                CheckResult cr1 = prodbll.OperateProductCategory(model);
+                //注册新用户时，添加初始商品分类
+                AddStartingCategories(ui.user_id, categoryNames);
                 //分销商订单
                 sv_distributororder sd = InitializeVersionOrder(ui);
                 int i = dbdal.DistributorOrderOperation(sd, "0", "1", 0);
@@ -199,6 +207,21 @@
         /// <param name="ui"></param>
         /// <returns></returns>
         public CheckResult OperateUserInfo1(sv_userinfo ui, string type, bool isSelf, int co)
+        {
+            // Without a list of names, no product category is created here.
+            return OperateUserInfo1(ui, type, isSelf, co, null);
+        }
+
+        /// <summary>
+        /// 更新用户信息，并指定新店铺的初始商品分类
+        /// </summary>
+        /// <param name="ui"></param>
+        /// <param name="type"></param>
+        /// <param name="isSelf"></param>
+        /// <param name="co"></param>
+        /// <param name="categoryNames">初始商品分类名称，仅在"ADD"时使用，为空则不添加分类</param>
+        /// <returns></returns>
+        public CheckResult OperateUserInfo1(sv_userinfo ui, string type, bool isSelf, int co, List<string> categoryNames)
         {
             CheckResult cr = new CheckResult();
 
@@ -214,6 +237,8 @@
             int i = -1;
             if (result == 1 && type == "ADD")
             {
+                //注册新用户时，添加初始商品分类
+                AddStartingCategories(ui.user_id, categoryNames);
                 //分销商订单
                 sv_distributororder sd = InitializeVersionOrder(ui);
                 // Calls the single-argument DistributorOrderOperation, while OperateUserInfo
@@ -230,6 +255,52 @@
 
             return cr;
         }
+        /// <summary>
+        /// 新店铺默认商品分类名称
+        /// </summary>
+        private const string DefaultCategoryName = "默认分类";
+
+        /// <summary>
+        /// 为新用户添加初始商品分类
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <param name="categoryNames"></param>
+        private void AddStartingCategories(string user_id, List<string> categoryNames)
+        {
+            // Every starting category has id 0 and type 0 and belongs to the new user.
+            foreach (string name in CleanCategoryNames(categoryNames))
+            {
+                sv_productcategory model = new sv_productcategory();
+                model.productcategory_id = 0;
+                model.sv_pc_name = name;
+                model.producttype_id = 0;
+                model.user_id = user_id;
+                prodbll.OperateProductCategory(model);
+            }
+        }
+
+        /// <summary>
+        /// 整理分类名称：去掉首尾空格、空名称和重复名称，保持原有顺序
+        /// </summary>
+        /// <param name="categoryNames"></param>
+        /// <returns></returns>
+        private List<string> CleanCategoryNames(List<string> categoryNames)
+        {
+            List<string> names = new List<string>();
+            // A missing list means that no category is wanted.
+            if (categoryNames == null) return names;
+
+            foreach (string categoryName in categoryNames)
+            {
+                if (string.IsNullOrWhiteSpace(categoryName)) continue;
+
+                string name = categoryName.Trim();
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// 生成新的user_Id
         /// </summary>
